When a company is selected, the contract list shows only that company's contracts, but two related answers still cover every company. The last update date can come from another company's contract. Contracts are also reported as available when the selected company has none, even though its list is empty. Make both answers follow the selected company, together with the harvest year where one is given. With no company selected, they should stay as they are now. Expired contracts should still count in both, and the list's own filtering, order and limit must not change.

GetContracts already respects the selected company. When SelectedCompanyId is not 0 it keeps only the rows with a matching CompanyId, then orders by Position and takes 100. When the id is 0 it skips the company test and orders and caps the same way. GetContractsLastUpdate and IsContractAvailable never look at that preference. The first takes the maximum UpdatedAt over whatever rows it has loaded, and the second answers from all rows, narrowed at most by harvest year. So the list and the two facts about it describe different sets of contracts as soon as a company is chosen.

A concrete case: the local table holds a contract of company 1 updated on 10 May and one of company 2 updated on 2 May, with company 2 selected. GetContractsLastUpdate(null) returns 10 May today, a date that belongs to a contract the company filter excludes from the list. With the company filter applied it returns 2 May. If company 3 is selected instead, it returns 10 May today and null afterwards, because no row matches and the method falls through to its existing null return.

Availability has the same gap. With those same two rows and company 3 selected, IsContractAvailable() returns true today and false once the filter applies. The year combines with it: if company 1 has a 2024 contract and company 2 only a 2023 one, then with company 2 selected IsContractAvailable(2024) goes from true to false, while IsContractAvailable(2023) stays true. With id 0, every one of these calls answers exactly as it does now.

The rule that 0 means "no company" should live in one place rather than be repeated in three methods, so I move it into a private helper, FilterContractsBySelectedCompany. It returns its input untouched for id 0 and otherwise applies the Where that GetContracts uses now. GetContracts then calls it before OrderBy and Take, which folds its two nearly identical return statements into one. I keep the preference read inside the lambda, as it is today, so the lazily evaluated list behaves the same when its caller enumerates it. The null-conditional operators stay as well, so a null sequence still comes out as null.

I could put the company condition into the predicate passed to GetItemsAsync, but I prefer not to. That predicate is probably translated to SQL by the SQLite layer, and a property read on the preferences helper may not translate. IsContractAvailable already loads everything and filters by year in memory, so filtering by company in memory fits the style and adds no query. Another route is a company parameter on each method, but DatabaseService implements IDatabaseService, so new parameters would mean changing that interface and its callers too. The preference is already the source of truth for the list, so reading it here is enough.

Callers do notice the availability change. ContractAgriViewModel returns the negation of IsContractAvailable(Year), and ContractViewModel does the same without a year; that is probably how they decide whether data must be fetched. After this, a company with no stored contracts counts as not available, which may lead to a fetch where there was none. I think that is right: a harvest year without contracts already gives the same answer, and a fetch is the only way an empty list could fill. How often it repeats for a company that truly has no contracts still has to be checked in those view models.

I leave expiry alone. Both methods count expired contracts on purpose, as their comments say, so a company whose contracts have all expired is still available and still has an update date. The comments do need attention: the two summaries have to mention the company, and the file header says every method catches its exceptions, which would no longer hold for a private helper that lets them reach the calling method's catch. I narrow that sentence to public methods.

Tests should seed two companies with different UpdatedAt and HarvestYear values and check both methods for id 0, for a company with rows and for a company without any. One case with only an expired contract for the selected company should still give true and a date. For GetContracts, a check with and without a selection should pin the same rows in Position order, still capped at 100.

@@ -3,9 +3,10 @@
  * DTO is split into contract rows, one detail row per contract, a single display-direction row and
  * price-objective rows keyed by detail. Reads join contracts to their details, keep only unexpired
  * ones, can filter by harvest year and selected company, and cap the result at 100 ordered by
- * Position. Every method catches its exceptions, logs them and returns a fallback value instead of
- * throwing. SetContracts may call TruncateContracts first, which clears the contract, detail and
- * price-objective tables.
+ * Position. The availability and last-update reads follow the selected company too, but count
+ * expired contracts. Every public method catches its exceptions, logs them and returns a fallback
+ * value instead of throwing. SetContracts may call TruncateContracts first, which clears the
+ * contract, detail and price-objective tables.
  */
 using Calnorex.Dorvenia.Helpers.Interfaces;
 using Calnorex.Dorvenia.Model;
@@ -146,12 +147,7 @@
                 // only when the caller enumerates the result.
                 contracts = contractAndDetails.Select(x => { x.contract.DetailComments = x.detail.Comment; return x.contract; });
 
-                // A company id of 0 means no company is selected, so contracts of all companies
-                // are returned.
-                if (_preferencesHelper.SelectedCompanyId != 0)
-                    return contracts?.Where(x => x.CompanyId == _preferencesHelper.SelectedCompanyId).OrderBy(x => x.Position).Take(100);
-                else
-                    return contracts?.OrderBy(x => x.Position).Take(100);
+                return FilterContractsBySelectedCompany(contracts)?.OrderBy(x => x.Position).Take(100);
             }
             catch (Exception ex)
             {
@@ -180,7 +176,8 @@
 
         /// <summary>
         /// Unlike GetContracts, this does not skip expired contracts. It returns the newest
-        /// UpdatedAt, or null when there are no rows.
+        /// UpdatedAt among the selected company's contracts, or among all contracts when no
+        /// company is selected. The result is null when no row matches.
         /// </summary>
         public async Task<DateTime?> GetContractsLastUpdate(int? harvestYear)
         {
@@ -192,6 +189,9 @@
                 else
                     entities = await _contractRepository.GetItemsAsync();
 
+                // The date must describe the same company as the list shown by GetContracts.
+                entities = FilterContractsBySelectedCompany(entities);
+
                 if (entities?.Any() is true)
                     return entities.Max(x => x.UpdatedAt);
 
@@ -205,13 +205,26 @@
         }
 
         /// <summary>
-        /// Expired contracts count here. All rows are loaded and then filtered by year in memory.
+        /// Keeps only the contracts of the selected company. A company id of 0 means no company is
+        /// selected, so contracts of all companies are returned. A null sequence stays null.
+        /// </summary>
+        private IEnumerable<ContractEntity> FilterContractsBySelectedCompany(IEnumerable<ContractEntity> contracts)
+        {
+            if (_preferencesHelper.SelectedCompanyId == 0)
+                return contracts;
+
+            return contracts?.Where(x => x.CompanyId == _preferencesHelper.SelectedCompanyId);
+        }
+
+        /// <summary>
+        /// Expired contracts count here. All rows are loaded and then filtered by selected company
+        /// and by year in memory.
         /// </summary>
         public async Task<bool> IsContractAvailable(int? harvestYear = null)
         {
             try
             {
-                var entities = await _contractRepository.GetItemsAsync();
+                var entities = FilterContractsBySelectedCompany(await _contractRepository.GetItemsAsync());
 
                 if (harvestYear is not null)
                     return entities?.Any(x => x.HarvestYear == harvestYear) is true;
